A buff's time does not really stand still while the options are open. The pause is only looked at in the instant a tick or a heal falls due, so a short pause at the wrong moment costs a whole second or a whole heal, while a pause between two ticks is not counted as a pause at all. Countdown and healing should run on unpaused play time only and continue exactly where they stopped, with healing ending when the buff expires. The tooltip should say when the buff is paused and, for a heal buff, how long until the next heal.

Today the countdown is a coroutine that waits one second with WaitForSeconds, then asks whether onPause is set, and then starts itself again. The heal works the same way with a three-second wait. In both, the pause flag is sampled once, at the end of the wait. The wait itself knows nothing about the options being open.

That sampling is the whole problem. If onPause happens to be true at the sampling instant, the full interval is thrown away, even if the pause lasted a fraction of it. If the pause starts and ends inside one wait, it has no effect and the buff burns time the player did not play. The comment above OnPause says that pausing freezes the countdown and the healing, and that is only roughly true.

Take a buff with howLong 3, which by the rule in the code goes 2, 1, 0, -1 and expires after four unpaused seconds. Suppose the options are open from 0.9 to 1.1 seconds. At 1.0 the flag is set, so the count stays at 3, and the ticks at 2, 3, 4 and 5 bring it to -1. Expiry comes at about 5 seconds, which is 4.8 seconds of play instead of 4. If the options are open from 1.1 to 1.9 instead, no tick sees the flag, and expiry comes at about 4 seconds, after only 3.2 seconds of play. With time gathered only while unpaused, the two cases expire at about 4.2 and 4.8 seconds on the clock, and both are exactly four seconds of play, give or take a frame.

The heal suffers more because its interval is longer. A pause from 2.9 to 3.1 skips the heal due at 3 entirely, and the next one lands at 6, after 5.8 seconds of play. A pause from 0.5 to 2.5 is ignored, so the heal arrives at 3 after a single second of play. Under the new behaviour the first heal comes at about 3.2 in the first case and at about 5 in the second, each time after three unpaused seconds.

The fix that suggests itself is to keep both coroutines and replace the wait with a loop that adds up frame time while unpaused. That would work, but it leaves two independent accumulators that are meant to agree. I want the tooltip to show whole seconds until the next heal, and two floats that are rounded and reduced separately can disagree by a hair right at a tick, which would show as a wrong digit. One clock that hands out full seconds, with the heal counting those seconds as an integer, cannot drift apart from the countdown.

So I gather Time.deltaTime in partialSecond inside Update, return early when paused, and call PassSecond for every full second. WaitForSeconds runs on scaled time and so does Time.deltaTime, so anything that changes the time scale affects the buff as it does now. Carrying the remainder over also removes a small drift: today each wait ends on the first frame past its deadline and the next wait starts from there, so the overshoot of every tick adds up.

Only one full second per frame is likely in practice, but a loop is the honest form for a slow frame. The loop has to check isCounting again, because PassSecond can expire the buff. Without that check a second tick in the same frame could raise expired twice, and the manager subscribes RemoveBuffs to that event, so it should hear of each buff once. I clear isCounting before invoking the event for the same reason.

The order inside a second matters for heal buffs. With howLong 2 the count reaches -1 on the third second, which is also when the first heal is due. I settle the heal before the expiry check, so that heal is still given. Today the two are separate coroutines and the result depends on how they are scheduled around the destruction of the object. Healing now also ends with the countdown, whereas the present coroutine reschedules itself until the component goes away. Since the listener destroys the object on expiry, that should make no difference in play.

In SetBuff the clock starts last, after BuffType has been assigned and its setter has applied the effect. At present the coroutine is started first and the comment has to explain why that is safe. Starting the clock afterwards makes the order obvious, and the signature stays as it is, so the manager's call to SetBuff needs no change.

The tooltip needs a little more than before. The tick currently refreshes it every second even in a pause; with the clock stopped there are no ticks, so the text would simply sit still and a player could take that for a bug. I therefore refresh it when the pause begins and ends, and the body reads, for example, "Remaining: 9s (paused)". That refresh goes through SetToolTip, so it only builds the tooltip while the mouse is over the icon, as the ticks do now. The description line stays as it is, and while the game is running a shield or damage tooltip reads the same as before.

For a heal buff the body gains a line such as "Next heal in 2s". Because it comes from the same whole seconds as the remaining time, a fresh buff shows 3, then 2, then 1, and goes back to 3 on the second in which the heal is given. The interval becomes a constant used by both the counter and the description, so the wording "every 3 seconds" is unchanged and cannot disagree with the cadence.

Doing work in OnPause and OnContinue brings one new risk: those handlers can run before SetBuff has filled in the tooltip information, or around the time the buff is torn down. Guarding the refresh with isCounting covers the first case. For the second, BeforeDestroy clears isCounting as well, so a buff whose effects have been undone neither ticks, heals nor touches its tooltip in the time before the object is really gone.

isHealBuff joins the other flags, but it has nothing to undo, because health already given is not taken back. The comment on BeforeDestroy says the heal buff sets no flag and mentions its coroutine, so it has to be reworded, as do the header and the note above OnPause. With no coroutine left, the System.Collections import has no user either.

A test in play mode should pin down the two pause cases for howLong 3, one pause across a tick and one between ticks, and expect expiry after four unpaused seconds with expired raised once. For a heal buff it should check that a pause across the third second delays the heal rather than dropping it, and that a buff with howLong 2 still heals once before it expires. The tooltip body should be checked while running, while paused and after continuing.

@@ -1,14 +1,14 @@
 /*
  * Runs one timed player buff as a component on a buff icon. SetBuff caches the player's
- * PlayerStats, starts a one-second countdown coroutine and then sets BuffType, and that setter
- * applies the stat change for the type. Each tick lowers the remaining seconds unless the game is
- * paused through the options-mode events, refreshes the tooltip text, and raises the static
- * expired event once the count drops below zero. The listener destroys the object, and OnDestroy
- * then calls BeforeDestroy, which undoes the shield, damage or can't-die change recorded in the
- * flags.
+ * PlayerStats, sets BuffType, whose setter applies the stat change for the type, and then starts
+ * the buff's clock. Update feeds that clock with game time, but only while the game is not paused
+ * through the options-mode events, so a pause of any length holds the buff where it was.
+ * Each full second on the clock lowers the remaining seconds, brings the next heal of a heal buff
+ * closer, refreshes the tooltip text, and raises the static expired event once the count drops
+ * below zero. The listener destroys the object, and OnDestroy then calls BeforeDestroy, which
+ * undoes the shield, damage or can't-die change recorded in the flags.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +17,7 @@
     bool isShieldBuff;
     bool isDamageBuff;
     bool isCantDieBuff;
+    bool isHealBuff;
     BuffInformation ThisBuffInfo;
     /// <summary>
     /// Static, so one subscriber list is shared by every Buff; subscribers receive the Buff whose
@@ -34,6 +35,23 @@
     /// health has changed since.
     /// </summary>
     int shieldFromThisBuff;
+    /// <summary>
+    /// Unpaused seconds between two heals of a heal buff.
+    /// </summary>
+    const int SecondsBetweenHeals = 3;
+    /// <summary>
+    /// Whole unpaused seconds left until the next heal; only a heal buff uses it.
+    /// </summary>
+    int secondsUntilHeal;
+    /// <summary>
+    /// Unpaused time gathered towards the next full second. It is kept through a pause, so the
+    /// buff continues in the middle of the second in which it was stopped.
+    /// </summary>
+    float partialSecond;
+    /// <summary>
+    /// True from the end of SetBuff until the buff has expired or its effects have been undone.
+    /// </summary>
+    bool isCounting;
 
     private void OnEnable()
     {
@@ -78,13 +96,32 @@
     private bool onPause;
 
     /// <summary>
-    /// The body text is refreshed on every tick, but the tooltip is only built while the mouse is
-    /// over the icon; the returned handle is kept so that StopToolTip and BeforeDestroy can close
-    /// it.
+    /// Remaining time and description, with a mark while the game is paused and, for a heal buff,
+    /// the time until the next heal.
+    /// </summary>
+    private string BuildToolTipBody()
+    {
+        string body = $"Remaining: {ThisBuffInfo.howLong}s";
+        if (onPause)
+        {
+            body += " (paused)";
+        }
+        body += "\n" + BuffDesc;
+        if (isHealBuff)
+        {
+            body += $"\nNext heal in {secondsUntilHeal}s";
+        }
+        return body;
+    }
+
+    /// <summary>
+    /// The body text is refreshed on every tick and whenever a pause begins or ends, but the
+    /// tooltip is only built while the mouse is over the icon; the returned handle is kept so that
+    /// StopToolTip and BeforeDestroy can close it.
     /// </summary>
     private void SetToolTip()
     {
-        _toolTipInformation.changeBody($"Remaining: {ThisBuffInfo.howLong}s\n" + BuffDesc);
+        _toolTipInformation.changeBody(BuildToolTipBody());
 
         if (MouseHoveringThis)
         {
@@ -100,30 +137,57 @@
             stats = GameManager.instance.Player.GetComponent<PlayerStats>();
         }
         ThisBuffInfo = buffInfo;
-        // The coroutine runs at once up to its first one-second wait, so the BuffType setter below
-        // still runs before any tick touches ThisBuffInfo or the tooltip.
-        StartCoroutine(BuffTimer());
         BuffType = buffInfo.getType();
-    }
-
-    private IEnumerator BuffTimer()
-    {
-        yield return new WaitForSeconds(1);
-        if(!onPause){
-            ThisBuffInfo.howLong--;
+        // The clock starts last, so no second can pass before the effect and its tooltip are set.
+        partialSecond = 0f;
+        isCounting = true;
+    }
+
+    /// <summary>
+    /// Gathers game time while the game is not paused and hands it on in full seconds. The rest
+    /// stays in partialSecond, so neither a pause nor a late frame shifts the ticks that follow.
+    /// </summary>
+    private void Update()
+    {
+        if (!isCounting || onPause) return;
+
+        partialSecond += Time.deltaTime;
+        // isCounting is checked again on each round because the buff can expire inside the loop.
+        while (isCounting && partialSecond >= 1f)
+        {
+            partialSecond -= 1f;
+            PassSecond();
+        }
+    }
+
+    /// <summary>
+    /// One full unpaused second in the life of the buff. The heal is settled before the expiry, so
+    /// a heal that falls due on the last second is still given.
+    /// </summary>
+    private void PassSecond()
+    {
+        ThisBuffInfo.howLong--;
+        if (isHealBuff)
+        {
+            CountTowardsHeal();
         }
         SetToolTip();
         // Fires on the tick that takes the count below zero: a duration of 3 goes 2, 1, 0, -1, so
         // expiry comes after four unpaused seconds.
         if (ThisBuffInfo.howLong < 0)
         {
-            StopToolTip();
-            expired?.Invoke(this);
-        }
-        else
-        {
-            StartCoroutine(BuffTimer());
-        }
+            Expire();
+        }
+    }
+
+    /// <summary>
+    /// Stops the clock before telling the listeners, so the event is raised only once.
+    /// </summary>
+    private void Expire()
+    {
+        isCounting = false;
+        StopToolTip();
+        expired?.Invoke(this);
     }
 
     private void InitShieldBuff()
@@ -156,21 +220,22 @@
     {
         _toolTipInformation = new ToolTipInformation("Healbuff", new List<string>(),
         "", -1);
-        BuffDesc = $"+ {stats.getMaxHealth()/2}" + "health every 3 seconds";
-        StartCoroutine(HealAction());
-    }
-
-    /// <summary>
-    /// Heals half of max health every 3 seconds and reschedules itself with no end condition. It
-    /// stops only when the component is destroyed, which ends its coroutines.
-    /// </summary>
-    private IEnumerator HealAction()
-    {
-        yield return new WaitForSeconds(3);
-        if(!onPause){
-            stats.PlayerHeal(stats.getMaxHealth() / 2);
-        }
-        StartCoroutine(HealAction());
+        BuffDesc = $"+ {stats.getMaxHealth()/2}" + $"health every {SecondsBetweenHeals} seconds";
+        isHealBuff = true;
+        secondsUntilHeal = SecondsBetweenHeals;
+    }
+
+    /// <summary>
+    /// Heals half of max health each time SecondsBetweenHeals unpaused seconds have passed, then
+    /// starts over. Only PassSecond calls it, so the healing ends together with the countdown.
+    /// </summary>
+    private void CountTowardsHeal()
+    {
+        secondsUntilHeal--;
+        if (secondsUntilHeal > 0) return;
+
+        stats.PlayerHeal(stats.getMaxHealth() / 2);
+        secondsUntilHeal = SecondsBetweenHeals;
     }
 
     private void InitCantDieBuff()
@@ -192,12 +257,14 @@
     }
 
     /// <summary>
-    /// Undoes only the effects whose flag was set during init. The heal buff sets no flag, and its
-    /// coroutine ends with the component.
+    /// Undoes only the effects whose flag was set during init. The heal flag is left out, because
+    /// health already given is not taken back. The clock stops here too, so nothing ticks or heals
+    /// between the undo and the end of the object.
     /// </summary>
     private void BeforeDestroy()
     {
         alreadyDestroyed = true;
+        isCounting = false;
         if (isCantDieBuff)
         {
             stats.CanDie(true);
@@ -256,16 +323,28 @@
     }
 
     /// <summary>
-    /// Pausing only freezes the countdown and the healing; the coroutines keep waiting and resume
-    /// their effect once OnContinue clears the flag.
+    /// Pausing only freezes the countdown and the healing; the effect itself stays on the player.
+    /// Update gathers no time until OnContinue clears the flag and then goes on from the same point.
     /// </summary>
     public void OnPause()
     {
         onPause = true;
+        ShowPauseState();
     }
 
     public void OnContinue()
     {
         onPause = false;
+        ShowPauseState();
+    }
+
+    /// <summary>
+    /// No tick refreshes the tooltip during a pause, so it is done here. The events can also arrive
+    /// before SetBuff or after the undo, when there is no running buff to describe.
+    /// </summary>
+    private void ShowPauseState()
+    {
+        if (!isCounting) return;
+        SetToolTip();
     }
 }
